RfRemoteComparer can only treat two remotes as the same when both the fob data and the template ID match. Code that needs to find one physical remote held under several templates, or remotes with no template yet, cannot use it in a hashed collection. Let callers choose to match on fob data alone. Anyone who does not ask for this must get today's matching.

RfRemoteComparer has a single notion of identity. Equals returns true when FobData agrees and Template.ID agrees, and GetHashCode XORs FobData with the hash of the template ID. That suits a lookup for a remote under a given template. It does not suit the other question the program asks: the controller config code removes list entries by FobData alone, and elsewhere finds a remote by FobData and template together. Only the second of those has a matching comparer today.

Take two remotes that both have FobData 255 but have templates with different IDs. At present Equals gives false, so a HashSet keeps both and a Distinct call returns both. With the template left out of the comparison, Equals gives true and both hash to 255, so the set keeps one. A pair with FobData 255 and 256 stays unequal either way, because the fob data check comes first. The second gap is a remote whose Template is null: GetHashCode dereferences Template.ID and throws, so such a remote cannot enter a hashed collection at all. When only fob data counts, the template is never read, and that remote hashes to its FobData like any other.

I want this as a constructor argument on the existing comparer, held in a readonly field. A separate comparer class would repeat the null rule and the hashing for the sake of one dropped condition. Loosening the default is not an option, since existing users of the comparer probably rely on remotes under different templates staying apart. The parameterless constructor therefore remains, leaves the field false, and yields the same comparison and the same hash as now. The field is readonly because a comparer whose rule changed while a dictionary was using it would leave entries in the wrong buckets.

Equals and GetHashCode have to change together. If only Equals ignored the template, two equal remotes would usually hash differently and a set would still hold both, which is a quiet failure. The null handling in Equals stays as it is: a null remote on either side, or on both, compares as false. I also leave the default mode's behaviour on a missing template alone, because deciding whether two remotes without templates are equal there is a separate question. The comments describing what the comparer matches on, and what the hash is made of, need to mention both modes.

Tests should pin down the default first: same fob data with different template IDs is unequal, and with the same template ID it is equal with equal hashes. For the fob-data-only mode, they should check that remotes with different templates collapse to one entry in a HashSet, that a remote with no template can be added and found, that differing fob data still separates remotes, and that two nulls still compare as false.

@@ -2,8 +2,8 @@
  * Maps an RF remote credential to a database table and offers its fob data as a hex string and its
  * template number as a facility code. It also supplies equality comparers so that hashed
  * collections can match cards by the bytes of their card data, and remotes by fob data together
- * with template ID. In each comparer, GetHashCode is built from the same values that Equals
- * compares.
+ * with template ID or, on request, by fob data alone. In each comparer, GetHashCode is built from
+ * the same values that Equals compares.
  */
 using System;
 using System.Collections.Generic;
@@ -108,14 +108,28 @@
 
     public class RfRemoteComparer : IEqualityComparer<RfRemote>
     {
+        // Readonly, so that hashes cannot change while a collection is using this comparer.
+        private readonly bool ignoreTemplate;
+
+        /// <summary>
+        /// Matches remotes by fob data together with template ID.
+        /// </summary>
         public RfRemoteComparer()
         { }
+
+        /// <summary>
+        /// Matches remotes by fob data, and by template ID as well unless ignoreTemplate is true.
+        /// When it is true the templates are never read, so remotes without one are accepted.
+        /// </summary>
+        public RfRemoteComparer(bool ignoreTemplate)
+        { this.ignoreTemplate = ignoreTemplate; }
 
         public bool Equals(RfRemote fob1, RfRemote fob2)
         {
             // If either remote is null the result is false, even when both are null.
             if (fob1 != null && fob2 != null)
-                return fob1.FobData == fob2.FobData && fob1.Template.ID == fob2.Template.ID;
+                return fob1.FobData == fob2.FobData
+                    && (ignoreTemplate || fob1.Template.ID == fob2.Template.ID);
             return false;
         }
 
@@ -133,9 +147,14 @@
         }
 
         /// <summary>
-        /// XORs the FobData bits, reinterpreted as an int, with the template ID's hash.
+        /// XORs the FobData bits, reinterpreted as an int, with the template ID's hash. When
+        /// templates are ignored, the FobData bits alone are the hash.
         /// </summary>
         public int GetHashCode(RfRemote fob)
-        { return (int) fob.FobData ^ fob.Template.ID.GetHashCode(); }
+        {
+            if (ignoreTemplate)
+                return (int) fob.FobData;
+            return (int) fob.FobData ^ fob.Template.ID.GetHashCode();
+        }
     }
 }
